Picking New Game, Credits or Quit from the main menu cuts the menu music off at full volume, because the current workflow element is ended the moment the button is pressed. The menu should instead fade its music out over a short, configurable time and only then leave. A duration of zero should keep today's instant behaviour. Options should still switch at once, since the menu is kept for the return trip. Once a leaving choice is made, further clicks should be ignored so the fade is not restarted and the element is not ended twice.

Each button's listener calls OnButtonClicked, and that method goes straight into a switch on menuButton.Name. Each case sets NextElement on the current workflow element and calls End in the same frame. The AudioSource that Start set up from the MusicVolume preference is never touched again, so whatever the next element does, the menu track stops abruptly at whatever volume it had. Update exists but is empty, so nothing in this class can spread work over several frames.

I want the choice and its effect to be separate steps. OnButtonClicked becomes the place where the choice is recorded. The existing switch, unchanged case for case, moves into a private ChangeMenu method that does the actual workflow change. Update then drives the fade: while a button is pending, it adds Time.unscaledDeltaTime to an elapsed counter and scales the volume linearly from the volume at the moment of the click down toward zero. When the elapsed time reaches FadeOutDuration, it sets the volume to 0 and hands the pending button to ChangeMenu. I use unscaled time so that a menu shown with the time scale at zero still fades and still leaves.

Not every case should fade. NewGame, Credits and Quit call End(false), while Options calls End(true), and Options is handed ElementFrom so that its exit copies it back into NextElement. That means the menu is probably kept and returned to. If I faded the music before opening Options, the menu would likely come back silent with its volume left at zero. So a small static LeavesMenu switch names the three leaving cases. Everything else, including Options, goes to ChangeMenu immediately as it does now. Any name matching no case also returns false there and then does nothing inside ChangeMenu, so an unknown name still does nothing, and it does not fade the music for no reason.

The fade is skipped in two more situations: when FadeOutDuration is zero or less, and when the AudioSource is not playing. The second covers the path in Start where AudioName names no clip. In that case Load returns null and Play is never called, so there is nothing to fade and no reason to make the player wait. In both situations ChangeMenu runs at once, which is exactly today's behaviour.

A pending fade creates a window in which the player can click again. If a second click started a new fade, it would reset the counter and record an already lowered start volume. It could also swap the target. So a Leaving flag is set as soon as a leaving choice is accepted, whether it fades or not, and OnButtonClicked returns early while it is set. After the fade, Update clears PendingButton but leaves Leaving set. That way, if the scene lingers for a frame after End, a stray click cannot end the element a second time. Options never sets the flag, so the menu stays fully usable after returning from it.

I considered keeping the timing inside the switch itself, for example by starting a coroutine from each case. That would spread the same fade logic across three cases and still need the shared guard, so one pending field plus Update is simpler. It also uses the method that is already there.

Here is an example. Suppose MusicVolume is 0.8 and the player presses New Game. Today the Ingame element is prepared, the tier is reset to 0, and the element ends in that frame with the music still at 0.8. With the new lines and the default FadeOutDuration of 0.5, the volume is about 0.4 after 0.25 seconds. At 0.5 seconds it is set to 0, and only then do the same four statements run. If FadeOutDuration is set to 0 in the inspector, or the AudioName clip is missing, New Game behaves exactly as it does now. Pressing Options with the music at 0.8 still switches at once and leaves the volume at 0.8.

The public surface stays compatible. OnButtonClicked keeps its name and signature, and Buttons, Audio and Start's handling of AudioName are untouched, so the AudioName parameter that Main sets for the MainMenu element is still honoured. The header comment says nothing about a fade, so I extend it to describe the fade and the exceptions.

A test should cover several things. With a positive duration, NextElement must not be set before the duration elapses, and it must be set once afterwards. With a zero duration, or with no clip playing, the change must happen in the same call. Options must never alter the volume. A second click during the fade, or a click after it, must leave the chosen target unchanged and must not call End again.

@@ -2,7 +2,9 @@
  * Main menu screen: Start sets the music volume from preferences, wires each configured button to
  * a handler that works by name, and plays the clip named by the current element's AudioName. Each
  * handler sets NextElement on the current workflow element and then ends it; a name that matches
- * no case does nothing.
+ * no case does nothing. Choices that leave the menu for good (NewGame, Credits, Quit) first fade
+ * the music out over FadeOutDuration seconds, and any click after such a choice is ignored;
+ * Options, which returns to the menu, switches at once.
  */
 using UnityEngine;
 using Rentavia.GameSystem.Core;
@@ -11,7 +13,13 @@
 {
 	public UnityEngine.AudioClip Audio = null;
 	public MainMenuButton[] Buttons;
+	// Seconds the music takes to fade out before a choice that leaves the menu takes effect; 0 leaves at once.
+	public float FadeOutDuration = 0.5f;
 	private string AudioName = string.Empty;
+	private MainMenuButton PendingButton = null;
+	private bool Leaving = false;
+	private float FadeOutElapsed = 0.0f;
+	private float FadeOutStartVolume = 0.0f;
 
 	// Use this for initialization
 	private void Start ()
@@ -41,9 +49,60 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		if (PendingButton == null) {
+			return;
+		}
+
+		FadeOutElapsed += Time.unscaledDeltaTime;
+		var source = GetComponent<AudioSource> ();
+		if (FadeOutElapsed < FadeOutDuration) {
+			source.volume = FadeOutStartVolume * (1.0f - FadeOutElapsed / FadeOutDuration);
+			return;
+		}
+
+		source.volume = 0.0f;
+		var menuButton = PendingButton;
+		PendingButton = null;
+		ChangeMenu (menuButton);
 	}
 
 	public void OnButtonClicked (MainMenuButton menuButton)
+	{
+		if (Leaving) {
+			return;
+		}
+
+		if (!LeavesMenu (menuButton.Name)) {
+			ChangeMenu (menuButton);
+			return;
+		}
+
+		Leaving = true;
+		var source = GetComponent<AudioSource> ();
+		if (FadeOutDuration <= 0.0f || !source.isPlaying) {
+			ChangeMenu (menuButton);
+			return;
+		}
+
+		PendingButton = menuButton;
+		FadeOutElapsed = 0.0f;
+		FadeOutStartVolume = source.volume;
+	}
+
+	// Choices that end the menu element for good; Options ends it with true and comes back.
+	private static bool LeavesMenu (string name)
+	{
+		switch (name) {
+		case "NewGame":
+		case "Credits":
+		case "Quit":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void ChangeMenu (MainMenuButton menuButton)
 	{
 		switch (menuButton.Name) {
 		case "NewGame":
